Building a System.Drawing font from an RcFont fails with an ArgumentException when the font family is installed but has no face for the requested style, for example a family that ships only an italic or only a bold face. One such family name is enough to stop the caller from getting any font, with or without zoom. Such a font should still be built, in the same family and at the same size, using the closest style the family offers. Families that have the requested style, and names that are not installed, must keep giving what they give today.

Both toWPFFont overloads do the same thing after the null check: they hand font.FontName, a size in points and the result of toWPFFontStyle( font.FontStyle ) straight to the System.Drawing.Font constructor. Nothing between the conversion and the constructor asks whether the named family can be drawn in that style. The conversion only knows the engine's enum value, so it cannot know the answer either.

That matters because System.Drawing is uneven about what it tolerates. If the family name is not installed, the Font constructor quietly substitutes its generic sans serif family. If the family is installed but lacks the requested style, the constructor throws ArgumentException instead. So a misspelt name gives a usable font, while a correct name of a family with a single unusual face gives none. For a rendering engine that is the wrong way round, since the font names probably come from document content that nobody checks against the installed faces.

The fix belongs between the style conversion and the constructor, in one place that both overloads share. I want a small private helper that takes the family name and the wanted style and returns a style the family can be created with. Putting the logic in toWPFFontStyle is not an option: it receives only the enum value, and its result is a plain translation that should not start depending on installed fonts.

Another approach is to let the constructor throw, catch the exception and retry with other styles. I reject it because the same exception type also reports a size of zero or less, as the comment in the zoom overload notes. A retry loop would treat a bad zoom as a missing style and go through every style before failing. Asking FontFamily.IsStyleAvailable keeps the two causes apart, and the size error still comes from the constructor.

The order of substitutes needs some thought. The wanted style goes first, so any family that has it is unaffected. Next comes the same slant with Bold added, then the opposite slant, then the opposite slant with Bold. Keeping the slant ahead of the weight seems right, because slant is the only thing the engine's style expresses here: the header says Italic and Oblique both become Italic. The opposite slant falls out of an exclusive or with the Italic flag, which turns Regular into Italic and Italic into Regular.

Take an installed family that offers only Italic and Bold | Italic, a FontSize of 10 and a wanted style of Regular. Today the constructor receives Regular and throws. With the helper, Regular and Bold are refused, Italic is accepted, and the result is a 10-point italic font in that family. Through the zoom overload with 1.5 the same input gives a 15-point italic font, since the size expression is untouched. For a family that has only Bold and Bold | Italic, a wanted Italic throws today and becomes Bold | Italic, which keeps the slant the document asked for.

An unknown name is the case most easily broken. Unlike the Font constructor, the FontFamily constructor throws ArgumentException when it cannot find the name, so the helper has to catch that and return the wanted style unchanged. The Font constructor then makes its own substitution exactly as it does now. The same return covers a family that refuses all four candidates: the wanted style goes through and the constructor reports the failure as it does today. The FontFamily object is only needed for the question, so it sits in a using block, and the returned Font does not depend on it.

One thing callers can notice is that the Style of the returned font may differ from the one that was asked for, where previously there was an exception and no font at all. There is also one extra family lookup per font built. I expect that to be small next to creating the font itself, but if some caller builds fonts inside a tight drawing loop it still has to be checked. The header comment describes the builders as going through toWPFFontStyle only, so it should mention the substitution too.

Tests should pin down that a common family with both slants keeps the exact requested style and size, that a name which is not installed still yields a font without an exception, and that zoom 1.5 on 10 points still gives 15. The single-face case depends on the fonts installed on the machine, so a test can search the installed families for one where Regular is unavailable, and skip itself if there is none. A zoom of zero should still raise ArgumentException.

@@ -3,7 +3,9 @@
  * build System.Drawing fonts from RcFont. The mapping loses detail: Italic and Oblique both become
  * Italic, and in the other direction only Italic survives, so Bold, Underline and Strikeout come
  * back as Normal. Both font builders return null for a null font and otherwise create a
- * point-sized font through toWPFFontStyle.
+ * point-sized font through toWPFFontStyle. When the installed family lacks the resulting style,
+ * they use the nearest style it has, so the Style of the built font can differ from the one asked
+ * for.
  */
 using ElvaRo.RenderingDefinitions;
 
@@ -58,13 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// Picks the style to build a font with: the wanted one if the family has it, otherwise
+        /// the nearest one that the family has.
+        /// </summary>
+        /// <param name="familyName">Name of the font family.</param>
+        /// <param name="wanted">Style asked for.</param>
+        /// <returns>System.Drawing FontStyle to create the font with.</returns>
+        private static System.Drawing.FontStyle availableStyle( string familyName, System.Drawing.FontStyle wanted )
+        {
+            // Nearest first: keeping the slant matters more than keeping the weight.
+            System.Drawing.FontStyle otherSlant = wanted ^ System.Drawing.FontStyle.Italic;
+            System.Drawing.FontStyle[] candidates =
+            {
+                wanted,
+                wanted | System.Drawing.FontStyle.Bold,
+                otherSlant,
+                otherSlant | System.Drawing.FontStyle.Bold
+            };
+
+            try
+            {
+                using ( System.Drawing.FontFamily family = new System.Drawing.FontFamily( familyName ) )
+                {
+                    foreach ( System.Drawing.FontStyle candidate in candidates )
+                    {
+                        if ( family.IsStyleAvailable( candidate ) )
+                            return candidate;
+                    }
+                }
+            }
+            catch ( System.ArgumentException )
+            {
+                // The family is not installed. System.Drawing.Font replaces it with its generic
+                // sans serif family, so the wanted style can stay.
+            }
+
+            return wanted;
+        }
+
         internal static System.Drawing.Font toWPFFont( this RcFont font )
         {
             if ( font == null )
                 return null;
 
             // FontSize is cast to float and taken as points.
-            return new System.Drawing.Font( font.FontName, ( float )font.FontSize, toWPFFontStyle( font.FontStyle ), System.Drawing.GraphicsUnit.Point );
+            return new System.Drawing.Font( font.FontName, ( float )font.FontSize, availableStyle( font.FontName, toWPFFontStyle( font.FontStyle ) ), System.Drawing.GraphicsUnit.Point );
         }
 
         internal static System.Drawing.Font toWPFFont( this RcFont font, float zoom )
@@ -75,7 +116,7 @@
             // Size is scaled by zoom, so a 10-point font at zoom 1.5 gives 15 points;
             // System.Drawing.Font throws ArgumentException for a size of zero or less, so zoom
             // must be positive.
-            return new System.Drawing.Font( font.FontName, ( float )font.FontSize*zoom, toWPFFontStyle( font.FontStyle ), System.Drawing.GraphicsUnit.Point );
+            return new System.Drawing.Font( font.FontName, ( float )font.FontSize*zoom, availableStyle( font.FontName, toWPFFontStyle( font.FontStyle ) ), System.Drawing.GraphicsUnit.Point );
         }
     }
 }
